Once a region's progress has been stored, the game cannot put that region's map back to its starting layout, so a player cannot replay it from the beginning. Allow a known region to be started over, handing back the fresh layout and stamping the game time. Regions without a default layout keep their progress, and ordinary loading stays as it is.

The default layouts live only inside LoadRegionProgress, behind the check that region + "_progress" has no key yet. The first load of "luzon" writes its layout to storage, and from then on the check fails, so the switch is never reached again. The starting map is therefore a one-time event: a caller who wants it back would have to keep its own copy of the layout string and pass it to SaveRegionProgress, duplicating data this class already owns.

I let the seeding run on request as well as on a missing key. A private overload takes a restart flag and holds the present body, the public LoadRegionProgress passes false, and a public ResetRegionProgress passes true. Deleting the key and loading again would also work in principle, but that depends on a SecurePrefs call I would have to check first. Putting the flag on the public method would make a destructive action look like a load, so a separately named method is safer. It returns the array, since whoever restarts a region most likely redraws its map straight away, and it calls SaveGameTime just as SaveRegionProgress does, because it changes saved progress.

Take "luzon" with "2,2,0,4" stored. Today every load gives {2, 2, 0, 4} and nothing here brings the default back. With the change a plain load still gives {2, 2, 0, 4}, while a reset stores the default string and returns an array beginning 2, 0, 0, 0, 0, 0, 4; the next plain load then returns the same default. For a region name the switch does not know, a reset writes no layout, so stored progress of "2,4" comes back as {2, 4}. I prefer that to wiping data that has no replacement, and the summary says so.

The comments on seeding have to mention the restart, since the switch is no longer reached only on first use. A test should pin that a reset after SaveRegionProgress returns the default and that a later load agrees, that an unknown region keeps its value, and that resetting one region leaves another alone. Mission saves its own progress string through SaveRegionProgress, so a reset in the middle of a mission would probably be overwritten by its next save; whoever wires this to a button should check that.

@@ -165,15 +165,23 @@
 
     public int[] LoadRegionProgress (string region)
     {
+        return LoadRegionProgress(region, false);
+    }
+
+    /// <summary>
+    /// With restart set, the default layout of a known region replaces whatever is stored.
+    /// </summary>
+    int[] LoadRegionProgress (string region, bool restart)
+    {
         //Load regional progress
-        if(!SecurePrefs.HasKey(region + "_progress"))
-        {
-            // Seeds the default map layout for a known region the first time it is asked for. An
+        if(restart || !SecurePrefs.HasKey(region + "_progress"))
+        {
+            // Seeds the default map layout for a known region on first use or on a restart. An
             // unknown region with no key reads whatever GetString returns for a missing key.
             switch (region)
             {
-                // The seeded layout is written to storage, so the next call finds the key and
-                // skips the switch.
+                // The seeded layout is written to storage, so the next plain load finds the key
+                // and skips the switch.
                 case "luzon":
                     SecurePrefs.SetString(region + "_progress", "2,0,0,0,0,0,4,0,0,4,4,0,4,4,0,4,0,4,0,4,0,0,4,4,0,4,4,0,4,0,4,0,4,0,4,8,4,4,4,4");
                     break;
@@ -202,6 +210,17 @@
     }
 
     /// <summary>
+    /// Puts a known region back to its default layout and returns it. An unknown region has no
+    /// default, so its stored progress is kept and returned.
+    /// </summary>
+    public int[] ResetRegionProgress (string region)
+    {
+        int[] progress = LoadRegionProgress(region, true);
+        TimerMonitor.Manager.SaveGameTime();
+        return progress;
+    }
+
+    /// <summary>
     /// Each record is monsterID, the content enum as an integer, start and end. This overload
     /// writes the TrainingPageProgress key, which is read back into the TrainingController.
     /// </summary>
